The account summary in settings looks wrong when the user's details are incomplete. With only a first name the name line ends in a stray space, with only a last name it starts with one, and with no email the text opens with an empty line. Names holding nothing but spaces still get a line. Missing details should leave no gaps; complete profiles should read as today.

The CurrentUser setter knows just two shapes for BasicInfo. If FirstName and LastName are both null or empty, it shows EmailAddress alone; in every other case it fills the fixed pattern "{0}\n{1} {2}". That pattern assumes all three values are there. string.Format turns a null or empty argument into nothing but keeps the newline and the space around it, so each missing value leaves its separator behind. The Android settings view binds BasicInfo straight to a text field, so those leftovers reach the screen.

Take an EmailAddress of "mail", a FirstName of "Ana" and an empty LastName. Today the result is "mail\nAna " with a trailing space; it should be "mail\nAna". With only the LastName "Lee" today gives "mail\n Lee", an indented second line, where "mail\nLee" is wanted. With a null EmailAddress and both names, today gives "\nAna Lee", and the wanted text is "Ana Lee". A FirstName of " " with an empty LastName passes the IsNullOrEmpty test as if it were a name, so the email is followed by a line of blanks; that should be just "mail".

I could add more branches to the setter, but three optional values would need a pattern for nearly every combination. Trimming the finished string is shorter, yet it misses the space after the newline in the last-name-only case. The real rule is that a separator belongs only between two values that are present. I put that rule in a small JoinParts helper and apply it twice in FormatBasicInfo: once with a space for the two names, once with a newline for the email and the resulting name. The setter then only stores the user and assigns the formatted text.

JoinParts returns the first part when the second is blank, and checks that before looking at the first. The order matters when both are blank: a user without names still gets EmailAddress exactly as stored, including null, which is what the setter assigns now. If both names are blank, whatever the inner call returns is itself blank, so the outer call drops it. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that names made of spaces count as missing. I do not trim values that have real content, so "Ana " keeps its own space; cleaning up stored names is a separate matter. A null user still fails in the setter as it does now, since that is a question about loading rather than about this text.

A test should set CurrentUser and read BasicInfo for a full profile, expecting "mail\nAna Lee" unchanged, then for each single name, for no names, for a whitespace-only name, and for a missing email with and without names. The full profile and the no-names case guard existing output; the others pin the new behaviour. The helpers can stay private, because BasicInfo exposes everything worth checking.

@@ -49,13 +49,7 @@
             set
             {
                 currentUser = value;
-                // With both names empty only the email is shown. Otherwise the email is followed
-                // by a new line and then first and last name joined by a space, so a user with
-                // only a first name gets a trailing space.
-                if(string.IsNullOrEmpty(currentUser.FirstName) && string.IsNullOrEmpty(currentUser.LastName))
-                    BasicInfo = currentUser.EmailAddress;
-                else
-                    BasicInfo = string.Format("{0}\n{1} {2}", currentUser.EmailAddress, currentUser.FirstName, currentUser.LastName);
+                BasicInfo = FormatBasicInfo(currentUser);
             }
         }
 
@@ -185,6 +179,27 @@
             await navigationService.Navigate(typeof(MainFeedCustomizableViewModel));
         }
 
+        /// <summary>
+        /// The email on one line and the name on the next. Details the user has not filled in
+        /// leave neither an empty line nor a stray space.
+        /// </summary>
+        static string FormatBasicInfo(User user)
+        {
+            var fullName = JoinParts(user.FirstName, " ", user.LastName);
+            return JoinParts(user.EmailAddress, "\n", fullName);
+        }
+
+        static string JoinParts(string first, string separator, string second)
+        {
+            // The separator is used only between two parts that are both present. When both are
+            // blank the first one is returned as it is.
+            if(string.IsNullOrWhiteSpace(second))
+                return first;
+            if(string.IsNullOrWhiteSpace(first))
+                return second;
+            return first + separator + second;
+        }
+
         public string BasicInfo
         {
             get
